A department card can only be filled correctly once. If it is filled again with fresh company data or another department, detail blocks from the earlier fill stay visible. A department that has just reached its top grade still shows a next grade, and a card that has shown the maximum view never gets its next-grade side back. Refilling a card should leave exactly what a new card would show for the same data, in both columns. A recruit position whose staff rank is missing from the tables should read as empty, not keep old text.

Init is written for a card that has never been used. It turns things on but almost never turns them off, and it only assigns departmentNext when a row for the next grade exists. On a fresh instance that works, because the field starts as null and the prefab presumably starts with every detail block hidden. On a second call, everything left over from the first call becomes part of the result.

The company panel instantiates a card from its prefab and calls Init straight after, so as far as I know nobody meets this today. The limitation still matters: an upgrade changes exactly the data this card shows, and the natural reaction to new data is to fill the same card again. At present the only safe way is to throw the card away and build another.

There are three separate leaks. The first is departmentNext. Init asks ContainsKey for the grade plus one and assigns the field inside that branch, with nothing for the other case. The second is the detail blocks: each department id enables its own object and ignores the other four. The third is the maximum view: the null branch hides RightGameObject and ButtomHideObj and shows RightMaxShow, while the else branch never reverses any of that.

A concrete case for the first leak: suppose the table holds grades 1 to 5 for department 26501. Init with grade 4 stores the row for grade 5. Init again with grade 5 finds no grade 6, so departmentNext still points at the grade 5 row. The else branch then runs, NextDepartmentLv reads grade 6, and the right side lists the staff and director limits of grade 5. With the field cleared first, the second call ends with departmentNext null, RightGameObject and ButtomHideObj off and RightMaxShow on.

A case for the second leak: fill a card for 26501 and then for 26502. Under the present code RenShi stays active from the first call and YeWu is switched on beside it, so the card shows two kinds of detail at once. Afterwards, the second call switches RenShi off and YeWu on, and WorkCount holds the Max_Work value of the new row.

The smallest repair would be a reset step at the top of Init that hides all ten blocks and then lets the existing tests run. I don't like it much, because the two columns are already the same run of id tests written out twice, and a reset list would be a third copy of the same knowledge. The repetition has already slipped: the next-grade side contains the 26504 test twice, word for word. It is harmless, but it shows how easily these copies drift.

So I split the work by what varies. The figure a department shows depends only on the table row and the department id, so one method, GetDetailText, works it out for either column. The objects differ per column, so Init names them explicitly in five calls to ShowDetail, which either shows a block with its text or hides it. Each column then reads as a short table of which object belongs to which id, and showing and hiding can no longer be separated.

I considered putting blocks and labels into parallel arrays indexed by department. That is shorter, but it ties everything to position, and a swapped entry would be hard to notice. The public fields also have to keep their names, since the prefab is probably wired to them, so I leave every one as it is, including the odd spellings.

The personnel department is the one exception to one figure per block, because it also shows the director limit. I keep a small id test for that text in each column. Bending the shared method to carry two values would complicate four departments for the sake of one.

GetDetailText must not compute values for departments that are not being shown. OpenOrderSlot may well be empty or absent in rows of other departments, and splitting it for every card could fail where it doesn't today. A switch on the id only touches the column that the department uses. The order count is still the number of entries between the bars, so "1|2|3" still gives 3.

The training department needs a decision. When Max_Staff_Rank has no entry in g_staff_rank_k, the present code leaves the label alone, which means prefab text on a new card and the previous rank on a reused one. Neither is a real answer, and the second is wrong information. I return an empty string there, so the label is blank in both situations. This is the one thing that could look different on a card filled for the first time, assuming the prefab holds some sample text.

Hiding the other blocks brings one new risk. Today a block reference that nobody assigned in the prefab does no harm unless its own department is shown. Calling SetActive on all five would turn such a gap into an exception for every card. ShowDetail therefore skips a missing block when it is only hiding it, while a missing block that should be shown still fails as visibly as now. An id outside the five known ones ends with all blocks off, which matches the fresh card.

For the maximum view I use one hasNext value and set all three objects from it in both directions. When there is no next row I leave the right-hand blocks as they are, because they probably sit under RightGameObject, which is hidden at that point. That nesting should be checked in the prefab, as should the starting state of RightMaxShow. When a next row appears again, every right-hand block is set before the player sees it.

A test should fill one card several times and compare it with a new one each time. The useful sequences are 26501 then 26502, checking that exactly one block is active per column; grade 4 then grade 5 of a five-grade department, checking the maximum view; and the reverse, checking that the next-grade side and the requirement area come back. A training row with an unknown rank, filled after a known one, should leave Position empty. The existing call pattern, one Init per new instance, should give the same blocks and figures as before, and Init keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * A department card in the company panel that shows a department's current grade beside its next
  * grade and the upgrade requirements. Init looks up the grade row in
- * GameMgr.g_company_department_k by department id and grade, and turns on only the detail block
- * for that id. It repeats this for the next-grade row when one exists. The response, department
+ * GameMgr.g_company_department_k by department id and grade, turns on the detail block for that
+ * id and turns the other blocks off. It repeats this for the next-grade row when one exists. Init
+ * may be called again on the same card to show fresh data. The response, department
  * info, next row and identity value are kept in fields for OnClickUpgrade, which checks them
  * before it calls NetSender.RequestDepartmentUpgrade with grade+1. SetCorlor colours each
  * requirement by whether the company meets it now.
@@ -62,10 +63,15 @@
     rennotia.Department_Info info_;
     GS2C_Player_Company_Info_Res res_;
     /// <summary>
-    /// Left null when the table has no row for the next grade. That case shows the max-grade view
+    /// Looked up anew by every Init, and null when the table has no row for the next grade.
+    /// That case shows the max-grade view
     /// and makes OnClickUpgrade skip its requirement checks.
     /// </summary>
     g_company_department departmentNext;
+    /// <summary>
+    /// Fills the card. It may be called again with other data or another department; nothing from
+    /// the earlier call stays visible.
+    /// </summary>
     public void Init(GS2C_Player_Company_Info_Res res, rennotia.Department_Info info) 
     {
         res_ = res;
@@ -73,94 +79,44 @@
         // res.playerInfo is read here without a null check, so it must be present.
         identity_ = res.playerInfo.identity;
         g_company_department department = GameMgr.inst.g_company_department_k[info.departmentId][info.departmentGrade];
+        // A row kept from an earlier Init would hide that the department is now at its top grade.
+        departmentNext = null;
         if (GameMgr.inst.g_company_department_k[info.departmentId].ContainsKey((int)info.departmentGrade + 1))
         {
             departmentNext = GameMgr.inst.g_company_department_k[info.departmentId][info.departmentGrade+1];
         }
         NowDepartmentLv.text = Localization.findLocText("26681") + info.departmentGrade.ToString();
-        // Each department id is tested separately and enables only its own block, so an id other
-        // than these five enables none.
+        // Only the block of this department is left on; an id other than these five leaves none.
+        string nowDetail = GetDetailText(department);
+        ShowDetail(info.departmentId == 26501, RenShi, YuanGongCount, nowDetail);
+        ShowDetail(info.departmentId == 26502, YeWu, WorkCount, nowDetail);
+        ShowDetail(info.departmentId == 26503, PeiXun, Position, nowDetail);
+        ShowDetail(info.departmentId == 26504, HouQin, GoodCount, nowDetail);
+        ShowDetail(info.departmentId == 26505, liansuo, dingdanCount, nowDetail);
         if (info.departmentId == 26501)
         {
-            RenShi.SetActive(true);
-            YuanGongCount.text = department.Max_Staff.ToString();
             DongShiCount.text = department.Max_Director.ToString();
         }
-        if (info.departmentId == 26503)
-        {
-            PeiXun.SetActive(true);
-            if (GameMgr.inst.g_staff_rank_k.ContainsKey(department.Max_Staff_Rank))
-            {
-                Position.text = Localization.findLocText(GameMgr.inst.g_staff_rank_k[department.Max_Staff_Rank].Staff_Name);
-            }
-            
-        } 
-        if (info.departmentId == 26502)
-        {
-            YeWu.SetActive(true);
-            WorkCount.text = department.Max_Work.ToString();
-        }
-        if (info.departmentId == 26504)
-        {
-            HouQin.SetActive(true);
-            GoodCount.text = department.Max_Goods_Num.ToString();
-        }
-        if (info.departmentId == 26505)
-        {
-            liansuo.SetActive(true);
-            // The order count is the number of '|'-separated entries in OpenOrderSlot; for
-            // example, "1|2|3" shows 3.
-            string[] temp = department.OpenOrderSlot.Split('|');
-            dingdanCount.text = temp.Length.ToString();
-        }
 
         // At the top grade, the next-grade column and the requirement area are hidden and the max
-        // marker is shown instead.
-        if (departmentNext == null)
-        {
-            RightGameObject.SetActive(false);
-            RightMaxShow.SetActive(true);
-            ButtomHideObj.SetActive(false);
-        }
-        else
+        // marker is shown instead. Below it, all three are set back.
+        bool hasNext = departmentNext != null;
+        RightGameObject.SetActive(hasNext);
+        RightMaxShow.SetActive(!hasNext);
+        ButtomHideObj.SetActive(hasNext);
+        if (hasNext)
         {
 
             NextDepartmentLv.text = Localization.findLocText("26681") + (info.departmentGrade+1).ToString();
+            string nextDetail = GetDetailText(departmentNext);
+            ShowDetail(info.departmentId == 26501, RightRenShi, RightYuanGongCount, nextDetail);
+            ShowDetail(info.departmentId == 26502, RightYeWu, RightWorkCount, nextDetail);
+            ShowDetail(info.departmentId == 26503, RightPeiXun, RightPosition, nextDetail);
+            ShowDetail(info.departmentId == 26504, RightHouQin, RightGoodCount, nextDetail);
+            ShowDetail(info.departmentId == 26505, Righliansuo, RighdingdanCount, nextDetail);
             if (info.departmentId == 26501)
             {
-                RightRenShi.SetActive(true);
-                RightYuanGongCount.text = departmentNext.Max_Staff.ToString();
                 RightDongShiCount.text = departmentNext.Max_Director.ToString();
-            }
-            if (info.departmentId == 26503)
-            {
-                RightPeiXun.SetActive(true);
-                if (GameMgr.inst.g_staff_rank_k.ContainsKey(departmentNext.Max_Staff_Rank))
-                {
-                    RightPosition.text = Localization.findLocText(GameMgr.inst.g_staff_rank_k[departmentNext.Max_Staff_Rank].Staff_Name);
-                }
-
-            }
-            if (info.departmentId == 26502)
-            {
-                RightYeWu.SetActive(true);
-                RightWorkCount.text = departmentNext.Max_Work.ToString();
-            }
-            if (info.departmentId == 26504)
-            {
-                RightHouQin.SetActive(true);
-                RightGoodCount.text = departmentNext.Max_Goods_Num.ToString();
-            }
-            if (info.departmentId == 26504)
-            {
-                RightHouQin.SetActive(true);
-                RightGoodCount.text = departmentNext.Max_Goods_Num.ToString();
-            }
-            if (info.departmentId == 26505)
-            {
-                Righliansuo.SetActive(true);
-                string[] temp = departmentNext.OpenOrderSlot.Split('|');
-                RighdingdanCount.text = temp.Length.ToString();
             }
             CompanyEconomyAdd.text = "+" + departmentNext.Add_Company_Exp;
             // Each requirement is green when met and red otherwise, compared with the company's
@@ -200,6 +156,22 @@
 
     }
     /// <summary>
+    /// Shows a detail block with its text, or hides the block and leaves the text alone.
+    /// </summary>
+    void ShowDetail(bool show, GameObject block, UIText label, string value)
+    {
+        if (show)
+        {
+            block.SetActive(true);
+            label.text = value;
+        }
+        else if (block != null)
+        {
+            // A block of another department that is not assigned needs no hiding.
+            block.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Wraps the text in a Unity rich-text colour tag: green #12B330 when set is true, red #FF4747
     /// otherwise. For example, (true, "5") gives "&lt;color=#12B330&gt;5&lt;/color&gt;".
     /// </summary>
@@ -210,6 +182,34 @@
             return "<color=#12B330>"+t+"</color>";
         }
         return "<color=#FF4747>"+t+"</color>";
+    }
+    /// <summary>
+    /// Returns the figure that the card's department shows for the given grade row. It is empty
+    /// for an unknown department id and for a staff rank that is missing from the table.
+    /// </summary>
+    string GetDetailText(g_company_department grade)
+    {
+        switch (info_.departmentId)
+        {
+            case 26501:
+                return grade.Max_Staff.ToString();
+            case 26502:
+                return grade.Max_Work.ToString();
+            case 26503:
+                if (GameMgr.inst.g_staff_rank_k.ContainsKey(grade.Max_Staff_Rank))
+                {
+                    return Localization.findLocText(GameMgr.inst.g_staff_rank_k[grade.Max_Staff_Rank].Staff_Name);
+                }
+                return string.Empty;
+            case 26504:
+                return grade.Max_Goods_Num.ToString();
+            case 26505:
+                // The order count is the number of '|'-separated entries in OpenOrderSlot; for
+                // example, "1|2|3" shows 3.
+                return grade.OpenOrderSlot.Split('|').Length.ToString();
+            default:
+                return string.Empty;
+        }
     }
     public void OnClickUpgrade()
     {
